The security banner acts as one big link, but only for the mouse. Someone who reaches it with the keyboard gets no sign that it has focus and cannot open the security documentation from it, and assistive tools are not told that it is a link. Enter should open the documentation while the banner has focus, instead of triggering the form's default button, with a visible focus cue and a proper accessible description.

OpenURL is the single place that opens the documentation link, and its own comment names the callers: the click handler and the mouse-enter handler. Both are mouse paths. The control is a UserControl, which by default takes part in tabbing and can hold focus when it has no child controls, so a keyboard user probably lands on it already. Nothing is drawn at that moment, though, and Enter does nothing for the banner. The layout code sets scaling, colour and background image but no accessible name or role, so a screen reader has only an anonymous pane to announce. The banner's content is an image, so there is no text to fall back on either.

The key belongs in ProcessDialogKey rather than in a KeyDown handler. Windows Forms does not treat Enter as an input key for a plain control; it goes through dialog-key processing, starting at the focused control and moving up through its parents, where a form hands it to its accept button. A KeyDown handler would therefore lose the key on any form with a default button. Overriding ProcessDialogKey gives the banner the first say, and returning true stops the key there. The alternative of swapping the banner for a LinkLabel would mean rebuilding how the image is shown, which is far more than this need justifies.

I compare keyData with Keys.Enter exactly and also require Focused. With the banner focused, plain Enter today goes on to the form, and its accept button fires if there is one; afterwards it calls OpenURL and goes no further. Shift+Enter arrives as Keys.Shift | Keys.Enter, does not match, and goes to the base method just as it does now, as do Tab and Escape. I leave Space alone, since links conventionally answer to Enter only. Holding Enter down repeats the key and so can open the page more than once; I accept that for the sake of a simple handler.

For the cue, OnPaint calls the base method first and then draws a standard focus rectangle, two pixels inside the client area, so it sits on top of the background image. It depends on both Focused and ShowFocusCues, so a mouse user whose system hides keyboard cues sees the banner as before. Gaining or losing focus does not by itself repaint a control like this, so both focus overrides invalidate it; otherwise the rectangle could appear late or stay behind. The accessible role becomes Link, with "Security documentation" as the name, which matches the key that OpenURL uses. The comment on OpenURL lists its callers, so it has to mention the Enter key too.

A test should host the banner on a form with an accept button, focus it and send Enter, then check that the documentation link opens once and the button does not fire. A second case should send Shift+Enter and see no link opened. It is also worth checking by hand that tabbing in and out draws and clears the rectangle, and that the tab order of the hosting form still feels right, because that is set elsewhere.

@@ -25,12 +25,46 @@
         }
 
         /// <summary>
-        /// Opens the link registered under SecurityDocumentationKey through LinksManager; both the
-        /// click handler and the mouse-enter handler call it.
+        /// Opens the link registered under SecurityDocumentationKey through LinksManager; the click
+        /// handler, the mouse-enter handler and the Enter key all call it.
         /// </summary>
         private void OpenURL()
         {
             LinksManager.OpenURLByKey(LinksManager.SecurityDocumentationKey);
+        }
+
+        /// <summary>
+        /// Enter opens the link while the banner has focus, ahead of the form's accept button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && Focused)
+            {
+                OpenURL();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
         }
         #region Layout
 
@@ -102,6 +136,8 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.AccessibleName = "Security documentation";
+            this.AccessibleRole = AccessibleRole.Link;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
